Distributing orders should cope with there being nothing to distribute. Today an empty order list still opens the modal dialog, and order groups that contain no orders go to the service like any others, even when no group holds an order. Please tell the user there are no orders instead of opening a pointless dialog, and let callers clean up normally afterwards. When distributing or cancelling, only groups that hold orders should reach the service. If none do, the service should not be called and the result should be unsuccessful, with a usable error dictionary and no invented per-order errors.

The presenter has no notion of an empty job. Start hands whatever list it gets to View.InitView and then calls ShowDialog, so a list with zero orders still produces a modal window in which there is nothing to distribute. A null list goes the same way and probably fails somewhere inside the view. The distribute and cancel calls have the same gap one step later: each returns the service's answer for dicOrder exactly as it arrives, with no look at whether the groups contain anything.

The grouping makes the second gap easy to overlook. A dictionary can have a Count above zero and still contain no orders, because a key may point at an empty list. Checking only the dictionary's Count would therefore miss the interesting case. What matters is whether at least one group holds an order, and a group that holds none should not travel along with the ones that do. How the service treats an empty group I can't say from here; it may ignore it or do work for the key, and the presenter shouldn't depend on either.

For Start, I want the check before View is touched, since the View property is what creates the form. With a null or empty list it shows a short information message and returns. Returning silently would be simpler, but a user who asks for distribution and sees nothing happen can't tell that from a fault. MessageBox comes from System.Windows.Forms, which the file already imports, so this needs nothing new. The text is in Chinese, in line with the summaries in the class.

That early return has a consequence in Dispose. The present code dereferences _distributeOrderView without a check, and its own comment says the view must exist first. OrderListPresenter calls both Start and Dispose on this presenter, probably one after the other. If Start stops creating the view for an empty list and Dispose stays as it is, the harmless empty case turns into a NullReferenceException during cleanup. So Dispose has to return when no view exists, and the comment that states the old precondition has to go with it.

For the two service calls I prefer one private helper, RemoveEmptyGroups, because distributing and cancelling take the same grouping and should agree on what counts as empty. It skips null and empty lists and keeps each remaining key with its original list. When nothing is dropped it returns the very dictionary it was given. That is deliberate: if the service changes the dictionary while working, a caller with fully populated groups still sees those changes as before. Removing keys from the caller's dictionary in place would be shorter, but it would alter data the caller owns and may still use.

When no group survives, the result has to be a bool, and I choose false. True would suggest that orders were distributed or cancelled when none were. I leave the existing contents of dicError alone, because its entries describe individual items and there is no item here to blame; making up a key could confuse whoever displays them. The one thing I do ensure is that dicError isn't null on that path, since the service, which might have assigned it through the ref, no longer runs. On the normal path dicError goes to the service untouched.

Take a dictionary with key 7 holding two orders and key 9 holding an empty list. At present the service receives both keys. Afterwards it receives a new dictionary with only key 7 and the same list of two orders, and its return value comes back unchanged. Now take a dictionary with only key 9 and its empty list: at present the service is called with it, while afterwards the method returns false without a call. Likewise, Start with a list of zero orders opens the dialog now; afterwards it shows the message and a following Dispose simply returns.

The header comment says both calls pass straight to the service, which stops being true, so it needs rewording. Callers with real orders notice nothing: Start still initialises the view and shows it, and full groups go through as the same object. One point worth checking is how the view and OrderListPresenter present a false result with no error entries; they probably show a general failure, which is acceptable for this case.

Tests with a fake IDistributeOrderService can pin most of this. For both methods they should cover a mixed dictionary, one with only empty groups, an empty one and a null one, asserting which keys arrive and that no call happens when nothing is left. They should also assert that a fully populated dictionary arrives as the same reference, and that a null dicError is non-null after the skipped call. Dispose on a fresh presenter should not throw. The message in Start blocks on a real window, so that path is better checked by hand.

@@ -2,7 +2,8 @@
  * Backs a modal dialog for distributing orders. Start fills the view with the given orders and
  * shows it; the view is created on first use with this presenter attached. While the dialog is
  * open, the view fetches suppliers for a shop and calls DistributeOrder or CancleDistributeOrder.
- * Both calls pass straight to the service and report per-item errors through a ref dictionary.
+ * Both calls pass the groups that hold orders to the service and report per-item errors through
+ * a ref dictionary. Without any order, no dialog opens and the service is not called.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
 
         public void Start(IList<Bill_order> orderList)
         {
+            // Checked before View is touched, so no form is created when there is nothing to show.
+            if (orderList == null || orderList.Count == 0)
+            {
+                MessageBox.Show("没有可分流的订单！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             View.InitView(orderList);
             // The dialog result is discarded, so callers learn nothing from Start about how the
             // dialog closed.
@@ -52,8 +60,12 @@
 
         public void Dispose()
         {
-            // No null check, so the view must have been created through View or Start before
-            // Dispose runs.
+            // Start creates no view when there are no orders, and callers may still dispose.
+            if (_distributeOrderView == null)
+            {
+                return;
+            }
+
             _distributeOrderView.Present = null;
             _distributeOrderView.Dispose();
             _distributeOrderView = null;
@@ -71,14 +83,53 @@
         {
             // Orders arrive grouped under int keys; the service returns an overall bool and writes
             // error text into dicError, which it may also replace because it is passed by ref.
-            return _distributeOrderService.DistributeOrder(dicOrder, ref dicError);
+            Dictionary<int, List<Bill_order>> dicFilled = RemoveEmptyGroups(dicOrder);
+            if (dicFilled.Count == 0)
+            {
+                // Nothing was distributed, and there is no order to report an error for.
+                dicError = dicError ?? new Dictionary<string, string>();
+                return false;
+            }
+
+            return _distributeOrderService.DistributeOrder(dicFilled, ref dicError);
         }
 
         public bool CancleDistributeOrder(Dictionary<int, List<Bill_order>> dicOrder, ref Dictionary<string, string> dicError)
         {
             // Mirrors DistributeOrder with the same grouping and error reporting, but undoes a
             // distribution.
-            return _distributeOrderService.CancleDistributeOrder(dicOrder, ref dicError);
+            Dictionary<int, List<Bill_order>> dicFilled = RemoveEmptyGroups(dicOrder);
+            if (dicFilled.Count == 0)
+            {
+                // Nothing was cancelled, and there is no order to report an error for.
+                dicError = dicError ?? new Dictionary<string, string>();
+                return false;
+            }
+
+            return _distributeOrderService.CancleDistributeOrder(dicFilled, ref dicError);
+        }
+
+        /// <summary>
+        /// 去除没有订单的分组
+        /// </summary>
+        private static Dictionary<int, List<Bill_order>> RemoveEmptyGroups(Dictionary<int, List<Bill_order>> dicOrder)
+        {
+            Dictionary<int, List<Bill_order>> dicFilled = new Dictionary<int, List<Bill_order>>();
+            if (dicOrder == null)
+            {
+                return dicFilled;
+            }
+
+            foreach (KeyValuePair<int, List<Bill_order>> group in dicOrder)
+            {
+                if (group.Value != null && group.Value.Count > 0)
+                {
+                    dicFilled.Add(group.Key, group.Value);
+                }
+            }
+
+            // The caller's own dictionary is passed on when no group had to be dropped.
+            return dicFilled.Count == dicOrder.Count ? dicOrder : dicFilled;
         }
     }
 }
